When a compilation state check throws partway through, the elements and scripts being checked at that moment stay marked as in progress. Any later check of the same objects then skips them without looking below them, so a tree that needs recompiling can be reported as up to date. A failed check should leave no such marks behind, and the next check should examine those nodes in full. If the cause of the failure is still there, the next check should fail again. Successful checks, cycle protection and the exceptions callers receive must stay as they are.

The walk marks each node while it works on it. For an element, `ApplyTo` sets `elm.CheckInProgress` to true, does the work, and sets it back to false. For a script, `ApplyToExpression` does the same with `script.AlreadyCheckInProgress`. The marks exist so that a cycle back to a node returns at once. They are only meant to be true while the check of that node is on the stack.

The weakness is that both marks are reset by ordinary statements placed after the work. If `ApplyToElement` throws, or `elm.InvalidateCache()` throws, control never reaches the last `elm.CheckInProgress = false`. If a property or method of a script throws from `PropagateOperation`, `script.AlreadyCheckInProgress = false` is never reached either. The existing comment above that last assignment even says that an exception leaves the script marked as in progress.

A stale mark matters because it lives on the node and not on the operation object. A new check with a new operation and a fresh result still meets the old mark. The guard then treats the node as if it were being checked further up the stack and returns true. That return value does not mean that the node is fine, only that the walk may go on, but nothing is raised in the result for whatever lies below the node.

Take an element whose `IsNeedCompilation` is false, whose `AlreadyVerify` is false, and which has a descendant that needs compiling. Suppose the first check throws inside `ApplyToElement`, because some other dependency fails for a moment. Under the present code `CheckInProgress` stays true. On the second check the element's own flag adds nothing, the guard returns, and `NeedCompilation` remains false as far as this element is concerned. The answer is wrong and nothing signals it.

With the new code the first check still throws, but `CheckInProgress` is false once the exception has left the element. The second check passes the guard, sets the mark again and calls `ApplyToElement`. If the failing dependency has recovered, the descendant raises `NeedCompilation` to true, and `InvalidateCache` is called because the element did not already know it needed compiling. That is the result the first check would have given without the failure.

The script case has the same shape. Suppose a script has two properties, and the second one throws the first time. At present `AlreadyCheckInProgress` stays true, so the next walk returns before it looks at either property or at any method. Under the new code the mark is false after the failure, and the next walk goes through `Properties` and `Methods` from the start. If the first property reports true, the caller's result now gets it, whereas today that report is lost.

The direct remedy is a `try`/`finally` around the work in both places, with the reset in the `finally` block. It covers normal completion, early return and exceptions with one statement. It also does not catch anything, so the exception that leaves the block is the same object that leaves it today. Whatever handling sits further out receives it exactly as before.

I considered a `catch` that resets the mark and rethrows. It would need a second reset for the normal path, and a third for the early return when `AlreadyVerify` is true. The present code already shows how easily one of these gets forgotten: the early return has its own reset with a comment explaining why, while the exception path has none. With `finally`, the separate reset in the `AlreadyVerify` branch becomes redundant, so I fold it into the shared one.

Another option is to keep the visited nodes in a set on the operation object, so that the marks die with the operation. That is attractive in principle, but the marks are properties of the nodes and are probably read or set by other code as well. Moving them would be a larger change with effects I would have to check elsewhere. Resetting all marks at the start of a walk is worse, because it needs an extra traversal of a graph that may contain cycles.

The position of the `try` is the detail that needs care. It has to begin after the guard, not before it. If the guard's return were inside the protected block, a cycle back to an element would run the `finally` and clear a mark that belongs to the outer visit. A further path back to the same element would then descend again, and the recursion could become endless. With the guard outside, only the visit that set the mark clears it. I state this in the comments at both guards.

Nested failures work out without extra code. When a node deep in the tree throws, the exception passes through every enclosing visit, and each one clears its own mark on the way out. Marks on ancestors stay true until the exception actually reaches them. During unwinding there is therefore no moment in which an element still on the stack looks free. The order on the successful path is also kept: `InvalidateCache` still runs before the mark is cleared.

One change is noticeable to a caller. Today a repeated check after a failure tends to succeed quietly, because the affected nodes are skipped. Afterwards it throws again for as long as the cause persists. I think that is right, since a false answer of up to date is more harmful than a repeated error. If some node's `PropagateOperation` swallows exceptions and continues, a failed node could also be visited twice within one walk. That still has to be checked, though it would only repeat the failure.

The operation is also constructed in `progs.extender.cs`, which passes the context and a `UbiHashtable`. Nothing about the constructor, the public methods or the return values changes, so that use is unaffected. The header comment and the comment on the script reset do have to follow the new behaviour. I also add a short summary to `VerifyCompilationState`, because being able to repeat a failed check is something its callers can rely on.

A test should use an element whose dependency throws on the first check and reports a need on the second. It should assert that the first call throws, that `CheckInProgress` is false afterwards, and that the second call returns true. A matching test should do this for a script whose method throws, looking at `AlreadyCheckInProgress`. A third should walk an element that is reachable from itself by two paths and confirm that the walk ends, which pins down the position of the guard. An element with `AlreadyVerify` set should also end with its mark cleared.

@@ -6,7 +6,8 @@
  * forth through the nodes' PropagateOperation methods. Most sub-walks get their own fresh result,
  * and its NeedCompilation is copied up only when true. The flag therefore only ever moves from
  * false to true. Per-node CheckInProgress and AlreadyCheckInProgress flags stop the walk from
- * re-entering a node that is already being checked.
+ * re-entering a node that is already being checked. Each flag is cleared when the check of its
+ * node ends, also when it ends with an exception, so a later walk examines the node again.
  */
 using System;
 using System.Collections;
@@ -64,26 +65,28 @@
             ((CompilationStateResult)parameter).NeedCompilation = true;
           }
           // Set before descending and cleared after, so a cycle back to this element returns at
-          // once instead of recursing forever.
+          // once instead of recursing forever. This return stays outside the try block below, so
+          // that only the visit that set the flag clears it.
           if (elm.CheckInProgress) {
             return true;
           }
           elm.CheckInProgress = true;
-
-          // The in-progress flag must be cleared on this early exit too, or later walks would skip
-          // the element.
-          if (elm.AlreadyVerify) {
+          try {
+            if (elm.AlreadyVerify) {
+              return true;
+            }
+
+            ApplyToElement(elm, parameter);
+            // Only an element that did not already know it needs compiling has its cache
+            // invalidated, when a descendant has raised the flag.
+            if (((CompilationStateResult)parameter).NeedCompilation && (!elm.IsNeedCompilation)) {
+              elm.InvalidateCache();
+            }
+          } finally {
+            // The in-progress flag must be cleared on the early exit and on an exception too, or
+            // later walks would skip the element.
             elm.CheckInProgress = false;
-            return true;
-          }
-
-          ApplyToElement(elm, parameter);
-          // Only an element that did not already know it needs compiling has its cache
-          // invalidated, when a descendant has raised the flag.
-          if (((CompilationStateResult)parameter).NeedCompilation && (!elm.IsNeedCompilation)) {
-            elm.InvalidateCache();
-          }
-          elm.CheckInProgress = false;
+          }
         } else if (target is UbiExpression) {
           UbiExpression exp = (UbiExpression)target;
           // The expression is checked against its own result, so only a true value reaches the
@@ -191,7 +194,7 @@
         } else if (exp is Script) {
           Script script = (Script)exp;
           // A script already being walked returns at once, which breaks recursion through its own
-          // properties or methods.
+          // properties or methods. As for elements, only the visit that set the flag clears it.
           if (script.AlreadyCheckInProgress) {
             return true;
           }
@@ -201,33 +204,36 @@
             ((CompilationStateResult)parameter).NeedCompilation = true;
           }
           script.AlreadyCheckInProgress = true;
-          {
-            // Properties and methods each get a separate result per item. Any item that reports
-            // true sets the caller's flag.
-            UbiArrayList list = (UbiArrayList)script.Properties;
-            for (int i = 0; i < list.Count; i++) {
-              CompilationStateResult parameter2 = new CompilationStateResult();
-              UbiExpression property = (UbiExpression)list[i];
-              property.PropagateOperation(this, parameter2);
-              if (parameter2.NeedCompilation) {
-                ((CompilationStateResult)parameter).NeedCompilation = true;
+          try {
+            {
+              // Properties and methods each get a separate result per item. Any item that reports
+              // true sets the caller's flag.
+              UbiArrayList list = (UbiArrayList)script.Properties;
+              for (int i = 0; i < list.Count; i++) {
+                CompilationStateResult parameter2 = new CompilationStateResult();
+                UbiExpression property = (UbiExpression)list[i];
+                property.PropagateOperation(this, parameter2);
+                if (parameter2.NeedCompilation) {
+                  ((CompilationStateResult)parameter).NeedCompilation = true;
+                }
               }
             }
-          }
-          {
-            UbiArrayList list = (UbiArrayList)script.Methods;
-            for (int i = 0; i < list.Count; i++) {
-              CompilationStateResult parameter2 = new CompilationStateResult();
-              MethodDeclaration method = (MethodDeclaration)list[i];
-              method.PropagateOperation(this, parameter2);
-              if (parameter2.NeedCompilation) {
-                ((CompilationStateResult)parameter).NeedCompilation = true;
+            {
+              UbiArrayList list = (UbiArrayList)script.Methods;
+              for (int i = 0; i < list.Count; i++) {
+                CompilationStateResult parameter2 = new CompilationStateResult();
+                MethodDeclaration method = (MethodDeclaration)list[i];
+                method.PropagateOperation(this, parameter2);
+                if (parameter2.NeedCompilation) {
+                  ((CompilationStateResult)parameter).NeedCompilation = true;
+                }
               }
             }
-          }
-          // Cleared only on normal completion; an exception leaves the script marked as in
-          // progress.
-          script.AlreadyCheckInProgress = false;
+          } finally {
+            // Cleared on an exception too, or later walks would skip the script's properties and
+            // methods.
+            script.AlreadyCheckInProgress = false;
+          }
         } else {
           exp.PropagateOperation(this, parameter);
         }
@@ -263,6 +269,10 @@
     }
 
     //==================================================================
+    /// <summary>
+    /// Returns true when the walk from elm finds something that needs recompiling. A walk that
+    /// throws clears the in-progress flags it has set, so the same tree can be checked again.
+    /// </summary>
     internal static bool VerifyCompilationState(ValdazaElement elm, ProgCompileContext pCtx, UbiHashtable reloadRes) {
       VerifyCompilationStateOperation op = new VerifyCompilationStateOperation(pCtx, reloadRes);
 
